The software name with version shows only major and minor, so two builds of the same release carry an identical name and cannot be told apart. Let the application choose to have the build number in that name. Unless it asks, the name stays as today.

RecalculateSwNameAndVersion joins the friendly name with major and minor, each padded to two digits, and never reads _ver.Build. With a friendly name "Tool", versions 3.7.120 and 3.7.121 both give "Tool_0307". Anyone who has only that name to go by cannot say which build is running, although _ver usually knows it.

I don't want to add the build unconditionally. The name is probably used in titles, and perhaps in paths, so its default form has to stay. A boolean property, ShowBuildInName, off by default, keeps "Tool_0307" for everyone who does not ask. When it is on, the same two versions give "Tool_0307_120" and "Tool_0307_121". I put an underscore before the build because one already separates the name from the version, and I leave the build unpadded since it has no natural width. A second name property beside the first would also work, but every place that reads the name would then have to pick one.

The setter has to rebuild the name at once, otherwise the switch would only take effect at the next version or name change. The splash form sets SoftwareFriendlyName and calls SetApplicationVersion; because the flag is read inside the shared rebuild method, the order of these steps does not matter. One consequence is that assigning the flag, even to false, fills a name that is still empty, so the comment on _softwareNameWithVersion has to mention it. The other edge is a version with only two parts: Version reports Build as -1 there, and a plain append would produce "Tool_0307_-1". I skip the suffix when Build is negative, while a build of 0 is real and gives "Tool_0307_0".

A test should pin down the unchanged default, the suffix with the flag on, a return to the short form when it is switched off again, and the same result whether the flag is set before or after the version. The state is static, so each test has to restore the flag.

@@ -93,19 +93,35 @@
         }
 
         /// <summary>
-        /// Stays empty until SoftwareFriendlyName is set or SetApplicationVersion runs; the static
-        /// constructor does not fill it.
+        /// Stays empty until SoftwareFriendlyName or ShowBuildInName is set or SetApplicationVersion
+        /// runs; the static constructor does not fill it.
         /// </summary>
         private static string _softwareNameWithVersion = "";
+
+        /// <summary>
+        /// When true, SoftwareNameWithVersion also carries the build number. Off by default.
+        /// </summary>
+        private static bool _showBuildInName = false;
+        public static bool ShowBuildInName
+        {
+            get { return _showBuildInName; }
+            set { _showBuildInName = value; RecalculateSwNameAndVersion(); }
+        }
         #endregion
                 
         private static void RecalculateSwNameAndVersion()
         {
+            // Base form, used as it is while ShowBuildInName is off.
             // Major and minor are padded to two digits and build is left out: name "WSConfig" with
             // version 3.7.120 gives "WSConfig_0307". Values above 99 are not cut, so 100.2 gives
             // "WSConfig_10002".
             _softwareNameWithVersion = string.Format("{0}_{1}{2}", _softwareFriendlyName, _ver.Major.ToString().PadLeft(2, '0'),
                                           _ver.Minor.ToString().PadLeft(2, '0'));
+
+            // The build goes last, unpadded: 3.7.120 ends in "_0307_120". It is -1, and skipped,
+            // when the version has only two parts.
+            if (_showBuildInName && _ver.Build >= 0)
+                _softwareNameWithVersion += "_" + _ver.Build.ToString();
         }
 
         public static string SoftwareNameWithVersion
